The mode menu repeats itself for its two buttons. Each button path is looked up twice in setup, and the click-feedback and mode-selection handlers are near copies that differ only in which button, mode and log text they use. Adding a third mode or changing the click feel means editing several copies in step. Each behaviour should live in one place, and what players see and hear should not change.

Today `Awake` calls `transform.Find( "Canvas/InsanityButton" )` twice: once for the `RectTransform` and once for the `NoButtonEvents`. It does the same with `"Canvas/ZenButton"`. If a button is renamed in the scene, two string literals per button have to be kept in sync. Further down, `OnClickZen` and `OnClickInsanity` have the same body: play the "Button" sound, then start `ScaleButton` on one of the two transforms. `OnZenButton` and `OnInsanityButton` also match. Each logs a name, assigns `Game.sMode` and calls `NoUtil.LoadScene( "Game" )`. The only differences are the transform, the enum value and the log string.

For the lookups, I keep the `Transform` returned by one `Find` per button and get both components from it. I don't want to loop over a table of paths, because the two buttons slide in opposite directions and each has its own start and end fields. A loop would hide that more than it helps. The end position still has to be read before `NoTween` starts moving the button, so the order in `Awake` and the comment that explains it stay as they are.

For the handlers, I add two private helpers. `PlayClickFeedback` takes the transform, and `SelectMode` takes the `Game.Mode` value plus the log label. The four existing named handlers remain as one-line forwarders. I could subscribe lambdas in `Awake` instead, but that would rely on the exact delegate shape of `HandlePointerClick` in `NoButtonEvents`. It would also make unsubscribing awkward later. Named methods with the `PointerEventData` parameter are known to match, since they are subscribed that way already. I pass the label explicitly and don't derive it from the enum. `inMode.ToString()` would log "kZen" instead of "Zen", and I want the log text unchanged.

Behaviour must be identical. Take a click on the Zen button. Today the immediate handler plays "Button" and sets `mZenTransform.localScale` to (0.9, 0.9, 1.0), then back to (1, 1, 1) after 0.2 seconds. The delayed handler logs "Zen", sets `Game.sMode` to `kZen` and loads "Game". After the refactor, the same calls happen in the same order through the helpers. For Insanity, the log reads "Insanity" and the mode is `kInsanity` in both versions. Other code reads `Game.Mode.kInsanity` when scoring, so the assigned values must not shift.

Nothing outside this class refers to the handlers. The loader only loads the "Mode" scene by name, so no other file needs changing. `Start` still calls `NoUtil.LoadScene( "Game" )`, which I leave untouched because it is out of scope. The doc comment on `OnClickZen` says the mode switch happens in `OnZenButton`, and that stays true because `OnZenButton` still triggers it. A test would click each button and check the sound, the scale of the correct transform, the resulting `Game.sMode`, and the log text.

@@ -17,23 +17,25 @@
 
     void Awake() {
 
-        mInsanityTransform = transform.Find( "Canvas/InsanityButton" ).GetComponent<RectTransform>();
+        Transform insanity = transform.Find( "Canvas/InsanityButton" );
+        mInsanityTransform = insanity.GetComponent<RectTransform>();
         // The position set in the scene is the slide's end point, so it must be read before the
         // tween first moves the button.
         mInsanityEndPos = mInsanityTransform.localPosition;
         mInsanityStartPos = mInsanityEndPos + new Vector3( 0, -500, 0 );
 
-        mZenTransform = transform.Find( "Canvas/ZenButton" ).GetComponent<RectTransform>();
+        Transform zen = transform.Find( "Canvas/ZenButton" );
+        mZenTransform = zen.GetComponent<RectTransform>();
         mZenEndPos = mZenTransform.localPosition;
         mZenStartPos = mZenEndPos + new Vector3( 0, 500, 0 );
 
         NoTween.Instance().AddTween( NoTween.Type.kLinear, 0.2f, SlideButtons );
 
-        NoButtonEvents zenButton = transform.Find( "Canvas/ZenButton" ).GetComponent<NoButtonEvents>();
+        NoButtonEvents zenButton = zen.GetComponent<NoButtonEvents>();
         zenButton.HandlePointerClick += OnClickZen;
         zenButton.HandlePointerClickDelay += OnZenButton;
 
-        NoButtonEvents insButton = transform.Find( "Canvas/InsanityButton" ).GetComponent<NoButtonEvents>();
+        NoButtonEvents insButton = insanity.GetComponent<NoButtonEvents>();
         insButton.HandlePointerClick += OnClickInsanity;
         insButton.HandlePointerClickDelay += OnInsanityButton;
     }
@@ -47,25 +49,29 @@
     /// wired to the delayed click event.
     /// </summary>
     void OnClickZen( PointerEventData inT ) {
-        NoSound.sInstance.Play( "Button" );
-        StartCoroutine( ScaleButton( mZenTransform ) );
+        PlayClickFeedback( mZenTransform );
     }
 
     void OnClickInsanity( PointerEventData inT ) {
-        NoSound.sInstance.Play( "Button" );
-        StartCoroutine( ScaleButton( mInsanityTransform ) );
+        PlayClickFeedback( mInsanityTransform );
     }
 
     void OnInsanityButton( PointerEventData inT ) {
-        Debug.Log( "Insanity" );
-
-        Game.sMode = Game.Mode.kInsanity;
-        NoUtil.LoadScene( "Game" );
+        SelectMode( Game.Mode.kInsanity, "Insanity" );
     }
 
     void OnZenButton( PointerEventData inT ) {
-        Debug.Log( "Zen" );
-        Game.sMode = Game.Mode.kZen;
+        SelectMode( Game.Mode.kZen, "Zen" );
+    }
+
+    void PlayClickFeedback( RectTransform inTransform ) {
+        NoSound.sInstance.Play( "Button" );
+        StartCoroutine( ScaleButton( inTransform ) );
+    }
+
+    void SelectMode( Game.Mode inMode, string inName ) {
+        Debug.Log( inName );
+        Game.sMode = inMode;
         NoUtil.LoadScene( "Game" );
     }
 
